Task-coordinator groups can only be added to or removed from a project one row at a time, each with its own submit, so a change covering several groups can stop halfway. I want the repository class to offer `InsertAll` and `DeleteAll`, which take a set of rows, apply all of them or none, and report success as true or false.

A failed insert or delete, single or multiple, must also stop leaving its rows pending on the context. Today the next save sends the refused row again and fails because of it, even when the new change is fine.

`Insert` calls `InsertOnSubmit` for one row and then `Save`, and `Delete` does the same with `DeleteOnSubmit`. Anyone who wants to give three groups coordinator rights therefore makes three calls and gets three submits. If the second is refused, the first is already stored, and the caller has to work out which rows went in and undo them by hand.

The second problem sits in the same two lines. Queuing a row changes the state of the context, and a failed submit does not reset that state. The failure becomes a null or false result, but the refused row is still waiting. As LINQ to SQL submits everything pending at once, the next `Save` on that context carries the old row along with the new one.

Take three new rows A, B and C on one context, where the database refuses B. Under the present lines `Insert(A)` returns A, and `Insert(B)` returns null but leaves B queued. `Insert(C)` then submits B and C together, B is refused again, and the whole submit is rolled back. C comes back as null although nothing is wrong with it, and every later change on that context meets the same fate.

With the new code the same three calls give A, null and C, because B is taken out of the pending changes before `Insert` reports its failure. Passing all three to `InsertAll` gives false, with none of them stored and none left queued. If B is left out, `InsertAll` on A and C returns true after a single submit.

The two needs belong together. A multi-row operation built on the present pattern would make the leftover problem worse, since one refused row would leave the whole set pending. A failed single `Insert` would equally spoil the next `InsertAll` on the same context. So I route all four operations through one private method, `Submit`, which queues the rows, calls `Save`, and withdraws what it queued if anything goes wrong.

For the withdrawal I use the opposite call. In LINQ to SQL, `DeleteOnSubmit` on a row that is only pending insertion cancels the insertion, and `InsertOnSubmit` on a row marked for deletion clears the mark. That is why `QueueInsert` and `QueueDelete` swap roles between the inserting and deleting operations. The obvious alternative is to build a fresh context after a failure, but the context can be handed in and is probably shared with other repositories, so replacing it here would throw away pending work that is not ours.

It matters that only rows which were really queued are withdrawn. If `InsertOnSubmit` itself refuses a row, for instance because the context already tracks it as a stored one, calling `DeleteOnSubmit` on it afterwards would mark a good row for deletion. `Submit` therefore adds a row to `queued` only once the queuing call has returned, and the catch block walks that list rather than the input.

Duplicates need care too. Clearing a deletion mark with `InsertOnSubmit` works once; a second time the row is an ordinary tracked row again and LINQ to SQL throws. If a caller passes the same instance twice to `DeleteAll`, a naive withdrawal would fail on the second occurrence. I take `Distinct` of the input first, and turn it into a list, so that a lazy query that fails while being read does so before anything has been queued.

The all-or-nothing promise rests on `SubmitChanges`, which opens its own transaction when none is active. Looping over `Insert` inside a new method would not give that, because each pass would commit separately. If a caller already runs a transaction of its own, the submit joins it and the final outcome is decided there. I see no reason to add a transaction scope on top.

Some inputs are worth settling. A null collection makes `Distinct` throw, and `InsertAll` or `DeleteAll` logs that and returns false, in line with how `Delete` reports any exception. A null row inside the set fails while queuing, so the rows before it are withdrawn and the result is again false. An empty set queues nothing but still calls `Save`, so it returns true unless other pending changes on the context fail. Such foreign changes can also cause our rows to be refused; ours are withdrawn then, while the others stay pending for their owner.

Existing callers keep the signatures and results of `Insert` and `Delete`. What they can notice is that calling `Save` again after a failed `Insert` no longer retries that row; they have to call `Insert` again. I think that is the sounder contract, given that the null result already says the insert failed. The new operations are public on the class only; code that holds the repository through its interface will probably need them declared there as a separate step. The opening comment has to change as well, since it describes just the two single-row operations and says nothing of what happens to the queue.

Tests should pin the A, B, C sequence first: after a refused `Insert`, a valid one on the same context succeeds. For `InsertAll` they should check that one refused row leaves no row stored and nothing pending, and for `DeleteAll` that a failed submit leaves the rows unmarked, including when one instance is passed twice. A row that the context refuses to queue must not end up marked for deletion. These are best run against a real LINQ to SQL context, because a simple fake would not reproduce the state changes. One case to check there is a new row linked to an already loaded project, which the context may reach through that link as well.

@@ -1,11 +1,12 @@
 /*
  * Reads, adds and removes the rows granting a user group task-coordinator rights on a project.
  * Rows are found either by the numeric project and group keys or by the ExternalId strings of the
- * related Project and UserGroup. Insert and Delete queue the change and submit it through Save,
- * turning any failure into a logged null or false result. Save itself is public and passes submit
- * errors on to its caller.
+ * related Project and UserGroup. Inserts and deletes, of one row or of several at once, go through
+ * Save in a single submit. Any failure is logged, gives a null or false result and takes the rows
+ * back out of the pending changes. Save itself is public and passes submit errors on to its caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using AdministratorConsole.Core.Models.DB;
 using System.Data.Linq;
@@ -74,8 +75,7 @@
         {
             try
             {
-                _dbContext.ProjectTaskCoordinatorGroups.InsertOnSubmit(projectTaskCoordinatorGroup);
-                Save();
+                Submit(new[] { projectTaskCoordinatorGroup }, QueueInsert, QueueDelete);
                 // Returns the same instance that was passed in, so a null result means the insert
                 // failed.
                 return projectTaskCoordinatorGroup;
@@ -86,18 +86,82 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Adds all the given rows in one submit: either every one is stored or none is.
+        /// </summary>
+        public bool InsertAll(IEnumerable<ProjectTaskCoordinatorGroup> projectTaskCoordinatorGroups)
+        {
+            try
+            {
+                Submit(projectTaskCoordinatorGroups, QueueInsert, QueueDelete);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _Log.Error("InsertAll(): An error occured attempting to insert task coordinator groups", ex);
+                return false;
+            }
+        }
         public bool Delete(ProjectTaskCoordinatorGroup projectTaskCoordinatorGroup)
         {
             try
             {
-                _dbContext.ProjectTaskCoordinatorGroups.DeleteOnSubmit(projectTaskCoordinatorGroup);
-                Save();
+                Submit(new[] { projectTaskCoordinatorGroup }, QueueDelete, QueueInsert);
                 return true;
             }
             catch (Exception ex)
             {
                 _Log.Error("Delete(): An error occured attempting to delete task coordinator group", ex);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes all the given rows in one submit: either every one is deleted or none is.
+        /// </summary>
+        public bool DeleteAll(IEnumerable<ProjectTaskCoordinatorGroup> projectTaskCoordinatorGroups)
+        {
+            try
+            {
+                Submit(projectTaskCoordinatorGroups, QueueDelete, QueueInsert);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _Log.Error("DeleteAll(): An error occured attempting to delete task coordinator groups", ex);
+                return false;
+            }
+        }
+
+        private void QueueInsert(ProjectTaskCoordinatorGroup projectTaskCoordinatorGroup)
+        {
+            _dbContext.ProjectTaskCoordinatorGroups.InsertOnSubmit(projectTaskCoordinatorGroup);
+        }
+        private void QueueDelete(ProjectTaskCoordinatorGroup projectTaskCoordinatorGroup)
+        {
+            _dbContext.ProjectTaskCoordinatorGroups.DeleteOnSubmit(projectTaskCoordinatorGroup);
+        }
+        /// <summary>
+        /// Queues the rows and submits them through Save. If either step fails, the rows queued here
+        /// are withdrawn with the opposite call, so that a later Save does not send them again.
+        /// </summary>
+        private void Submit(IEnumerable<ProjectTaskCoordinatorGroup> rows, Action<ProjectTaskCoordinatorGroup> queue, Action<ProjectTaskCoordinatorGroup> withdraw)
+        {
+            List<ProjectTaskCoordinatorGroup> queued = new List<ProjectTaskCoordinatorGroup>();
+            try
+            {
+                // Each row only once, because a delete cannot be withdrawn twice.
+                foreach (ProjectTaskCoordinatorGroup row in rows.Distinct().ToList())
+                {
+                    queue(row);
+                    queued.Add(row);
+                }
+                Save();
+            }
+            catch (Exception)
+            {
+                queued.ForEach(withdraw);
+                throw;
             }
         }
 
